The grid helper promises single-click editing, but it only delivers that for check box and combo box cells. A click on a cell in a text column merely focuses it, so the user needs another click before typing, which is tiresome when many values are changed in a row.

Screens should be able to ask for single-click editing of text columns as well, and choose whether the caret lands where the user clicked or the whole value is selected for overtyping. Ctrl and Shift clicks must stay free for selecting. Screens that do not ask for it must behave as they do now.

The header comment says the helper gives data grid cells single-click editing, then lists what that means: the cell is focused, check box cells or their rows are selected, and a combo box cell's drop-down is opened. Text is absent from that list, and the code agrees with it. The branch chain ends with the combo box case, where the drop-down is opened, and nothing follows it. A cell from a text column therefore gets the focus and no more.

The effect is easy to follow with a value. Say a text cell shows 120 and the user wants 7. Under the present lines the click moves focus to the cell and the helper is done; the grid then probably treats that same click as a selection, and only a further click starts the edit. With the new lines and the select-all choice, the one click puts the cell into edit mode with 120 selected, so typing 7 replaces it. With the caret choice the same click opens the editor with the caret near the digit that was clicked, so the user can correct one digit.

I do not want to switch this on for everybody. The discovery sync view calls `GridColumnFastEdit(cell, e)` with two arguments, and a grid whose text cells suddenly open on every click is a different grid: a user who only wants to pick a row would land in an editor. So the two-argument method stays with its exact signature and passes `TextCellFastEdit.None` to a new overload that carries the body. With `None` a text cell is focused only, which is what it gets today. An overload also keeps the old signature available to anyone who uses the method as a delegate, which an optional parameter on the existing method would not.

The choice is an enum rather than a boolean because there are three sensible answers: leave text cells alone, place the caret, or select everything. Two booleans would allow a meaningless combination, and a bare `true` at a call site would not tell the reader which behaviour it asks for. The enum sits beside the helper in the same namespace, so a caller that already reaches the helper needs nothing more.

The obvious pattern to copy is the combo box branch, which fetches the editing control from the cell's content and then acts on it. I do not need that for text. `DataGridTextColumn` already focuses its editing `TextBox` when an edit begins, and it decides the caret from the event it is given: a mouse button event places the caret under the pointer, and no event selects all the text. So passing `e` to `BeginEdit` gives the caret behaviour and calling `BeginEdit` without arguments gives select-all. That leaves no dispatcher wait and no search for the text box in the new code.

There is one wrinkle in the caret case. If the click falls in the empty part of the cell beside the text, there is no character under the pointer, and the column falls back to selecting everything. That is reasonable behaviour, since there is no better position to infer, but it would surprise someone reading only the name `PlaceCaret`, so the enum comment states it.

I recognise text cells by `cell.Column is DataGridTextColumn` and not by their content being a `TextBlock`. A hyperlink column also displays a `TextBlock`, and opening an editor when the user means to follow a link would be wrong. Template columns are not matched either, because their editing control can be anything and the caret rules above would not hold for them. The test comes last in the chain, so the check box and combo box cases are reached just as before.

Modifier keys need care. A Ctrl or Shift click in a grid is how a user builds up a selection, and starting an edit there would get in the way. The helper therefore returns before `BeginEdit` when either key is down, leaving the cell focused only, as with `None`. `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, hence the extra using. Cells that are read-only or already editing never get this far, since the check at the top of the method, now in the overload, leaves them alone.

A test needs an STA thread and a shown grid with a text column. It should pin that the two-argument call leaves a text cell focused with `IsEditing` false, that `SelectAll` on a cell holding 120 leaves a text box with all three characters selected, and that `PlaceCaret` with a mouse event over the text gives an empty selection. A hyperlink column passed with `SelectAll` should stay out of edit mode. The modifier case depends on real keyboard state, so it is probably best checked by hand.

@@ -1,19 +1,48 @@
 /*
  * Gives data grid cells single-click editing. The caller passes a cell and the routed event. The
  * helper focuses the cell, then selects check box cells or their rows, or opens a combo box cell's
- * drop-down.
+ * drop-down. Cells of text columns are only focused, unless the caller asks for them to be edited
+ * as well.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace DaliBuilding.Common
 {
+    /// <summary>
+    /// What GridColumnFastEdit does with a cell of a text column.
+    /// </summary>
+    public enum TextCellFastEdit
+    {
+        /// <summary>The cell is focused but not edited.</summary>
+        None,
+
+        /// <summary>
+        /// Editing starts with the caret at the clicked character. A click beside the text
+        /// selects all of it.
+        /// </summary>
+        PlaceCaret,
+
+        /// <summary>Editing starts with the whole text selected.</summary>
+        SelectAll
+    }
+
     public static class DataGridHelper
     {
         public static void GridColumnFastEdit(this DataGridCell cell, RoutedEventArgs e)
+        {
+            GridColumnFastEdit(cell, e, TextCellFastEdit.None);
+        }
+
+        /// <summary>
+        /// Does the same, and also starts editing cells of text columns in the way that textEdit
+        /// asks for.
+        /// </summary>
+        public static void GridColumnFastEdit(this DataGridCell cell, RoutedEventArgs e, TextCellFastEdit textEdit)
         {
             // Cells already editing or read-only are left alone, as are cells not inside a
             // DataGrid.
@@ -61,6 +90,11 @@
                 if (cmbox != null)
                     cmbox.IsDropDownOpen = true;
             }
+            else if (cell.Column is DataGridTextColumn)
+            {
+                // The column is tested, not the content: hyperlink columns show a TextBlock too.
+                BeginTextEdit(dataGrid, e, textEdit);
+            }
 
         }
 
@@ -84,5 +118,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts editing the current cell of a text column, unless textEdit is None.
+        /// </summary>
+        static void BeginTextEdit(DataGrid dataGrid, RoutedEventArgs e, TextCellFastEdit textEdit)
+        {
+            if (textEdit == TextCellFastEdit.None)
+                return;
+
+            // Ctrl and Shift clicks are meant to change the selection, not to edit.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+                return;
+
+            // The text column places the caret from a mouse event, and selects all the text when
+            // it is given no event.
+            if (textEdit == TextCellFastEdit.SelectAll)
+                dataGrid.BeginEdit();
+            else
+                dataGrid.BeginEdit(e);
+        }
+
     }
 }
